Pasting into the local blacklist is all or nothing: one line that cannot be read stops the whole import, even if every other line is fine. When no usable range precedes the bad line, the message doesn't say which line was at fault, and an empty clipboard gets the same generic "no valid entries" answer.

Readable lines should still be offered for import. The confirmation should say which lines are left out and why, as should the error when nothing is importable. After an import, users should be able to get the left-out lines back on the clipboard to correct and paste again. An empty clipboard should be reported as such.

The paste code reads the clipboard line by line on a background task and has three places where it gives up on a line: no separator is known, the split does not give two pieces, or the first piece is not an address or range. All three do the same thing. They write a sentence into parseError and break out of the loop. The comment above the first one says so plainly: any line that cannot be split stops the whole import. That is the root of the problem, because a fault in one line is stored in a variable that speaks for the entire clipboard.

The second weakness sits just after the loop. If pendingEntries is empty, parseError is assigned unconditionally, so whatever was there before is lost. A precise message about line 1 turns into the general "no valid entries" text. The same happens to the empty-clipboard message set at the start of the task: an empty clipboard yields no entries, so its own message is always overwritten and can never reach the user.

Take three lines: "10.0.0.1;printer", "n/a;camera" and "10.0.0.2;scanner", with the semicolon in effect as the separator. Today the second line splits into "n/a" and "camera", "n/a" is not a valid range, and parseError becomes "Line 2 with a description was not parsable n/a;camera". The loop ends there, so the scanner line is never looked at and the printer entry, already collected, is thrown away with the rest. With the new behaviour the second line is set aside with that same sentence, the loop goes on, and the prompt offers the two good ranges and names line 2 as left out.

A spreadsheet export with a heading shows the other failure. The first line is "Address;Comment" and the second is "10.0.0.1;printer". Today the heading produces "Line 1 could not be parsed at all Address;Comment", the loop breaks, pendingEntries is empty, and that sentence is replaced by the general one. The user learns nothing about the heading. Afterwards, the heading is merely one rejected line, the second line is read, and the prompt offers 10.0.0.1 with line 1 listed underneath.

So the per-line failures need a home of their own, separate from parseError. I collect them in a list of a small private struct, RejectedLine, which holds the line number, the reason and the full text. parseError then goes back to meaning what its name says: the paste as a whole cannot proceed. Only two cases set it, an empty clipboard and a clipboard without a single importable range, and the second assignment now checks that the first has not already happened.

I consider a plain list of finished sentences, since the three messages already exist as strings. That falls short for two reasons. One pasted line can be enormous, so what the dialog shows has to be shortened, while the text handed back to the user has to be complete. Keeping the raw text and building the display form on demand serves both. I cut the displayed text after 60 characters and add three dots, and I leave the wording of the three reasons as it is, so a short line reads exactly as it does now.

Silently skipping bad lines would be simpler still, but it is the wrong trade for a blacklist. Someone who pastes fifty addresses and gets forty-eight has to know about the missing two, or they will believe those addresses are blocked. That is why the rejected lines appear in the confirmation itself, before anything is imported, and why that prompt shows a warning icon when there are any. With no rejected lines the icon is MessageBoxImage.None, which is what the overload without an icon uses, and the appended summary is an empty string, so a clean paste asks the same question as before.

The list in the dialog has to be bounded, because a clipboard of prose may now yield hundreds of rejected lines where it used to stop at the first. I name at most 10 and close with a count of the others. With 13 rejected lines the heading says 13, ten are spelled out, and the last line reads "... (+3)". The limit of 10 matches what the comment above the prompt already states for the entries being imported.

A bounded list means that the dialog alone cannot tell the user everything, which is the reason for the follow-up question. Once the import is through, and only if something was left out, a second dialog asks whether the rejected lines should go to the clipboard. On Yes it receives every rejected line in full, one per line, ready to be corrected and pasted again. I ask rather than just do it, because it replaces what the user has copied. When nothing could be imported there is no such offer; the clipboard should still hold the original text.

This second round also helps with mixed input. The separator is held in variables that live across lines, so a line written with a different separator than the one in effect fails the two-piece check. Trying every separator afresh on each line would change how currently accepted input is read, and I do not want that here. Pasting the left-out lines on their own probably lets them settle on their own separator.

Threading needs some care. The summary is built on the task thread, but it only formats strings and looks up texts through _uiStrings, which the neighbouring code already does there. Writing to the clipboard is different, since WPF requires an STA thread for it. The offer therefore runs inside the dispatcher callback that performs the import. I place it after btnPaste is enabled again, so that a clipboard held by another process, which can make SetText throw, does not leave the Paste button dead.

For the new headings and the question I use the LocalizedString form that takes a fallback text. The resource entries for the new keys live elsewhere and still have to be supplied by whoever translates; until then the English fallback should appear. The per-line reasons remain plain English literals, as they are today. Moving them into resources is a separate matter and would only blur this one.

Nothing changes for code outside the panel. The struct and both helpers are private, IContract is untouched, and the Contract class in ucLocalBlacklist that implements it compiles as it does now. The visible differences are all in the paste dialogs: a partial import is offered where there used to be an error, the failure text can name lines, the empty clipboard gets its own message, and the extra question follows an incomplete import.

A test would have to get past the message boxes, so checking by hand is the realistic route at first. The cases worth pinning are a bad line first, in the middle and last, each leaving the other ranges importable with the right line number; a clipboard with only bad lines, which must show the general error plus their list; an empty clipboard, which must show its own text; and exactly 10 versus 11 bad lines, where only the latter gets the closing count. A line of 61 characters should be shortened in the dialog but come back whole on the clipboard.

@@ -464,6 +464,86 @@
 			return new TryParseAlsoAllowingIPv6Result(null, text, false);
 		}
 
+		/// <summary>
+		/// A clipboard line that could not be read, kept with its number and the reason so that
+		/// the remaining lines can still be imported.
+		/// </summary>
+		private struct RejectedLine
+		{
+			/// <summary>
+			/// Keeps a single very long line from filling the whole dialog.
+			/// </summary>
+			private const int MaxDisplayedLength = 60;
+
+			private readonly int _lineNumber;
+			private readonly string _reason;
+			private readonly string _txt;
+
+			public RejectedLine(int lineNumber, string reason, string txt)
+			{
+				this._lineNumber = lineNumber;
+				this._reason = reason;
+				this._txt = txt;
+			}
+
+			public string Text { get { return this._txt; } }
+
+			public string DisplayText
+			{
+				get
+				{
+					string shown = this._txt.Length > MaxDisplayedLength ? this._txt.Substring(0, MaxDisplayedLength) + "..." : this._txt;
+					return "Line " + this._lineNumber + " " + this._reason + " " + shown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the section that names the lines left out of an import, or an empty string when
+		/// there are none. At most 10 lines are named; a last line counts the others.
+		/// </summary>
+		private string SummarizeRejectedLines(List<RejectedLine> rejectedLines)
+		{
+			if (!rejectedLines.Any())
+			{
+				return string.Empty;
+			}
+
+			string heading = rejectedLines.Count == 1
+				? this._uiStrings.LocalizedString("Local_blacklist.One_line_left_out", "One line could not be read and is left out:")
+				: String.Format(this._uiStrings.LocalizedString("Local_blacklist.X_lines_left_out", "{0} lines could not be read and are left out:"), rejectedLines.Count);
+			string text = "\r\n\r\n" + heading + "\r\n" + string.Join("\r\n", rejectedLines.Take(10).Select(r => "    " + r.DisplayText));
+			if (rejectedLines.Count > 10)
+			{
+				text += "\r\n    ... (+" + (rejectedLines.Count - 10) + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Asks whether the lines left out of an import should replace the clipboard contents, so
+		/// that they can be corrected and pasted again. Must run on the UI thread, since the WPF
+		/// clipboard needs an STA thread.
+		/// </summary>
+		private void OfferRejectedLines(List<RejectedLine> rejectedLines)
+		{
+			if (!rejectedLines.Any())
+			{
+				return;
+			}
+
+			string question = this._uiStrings.LocalizedString("Local_blacklist.Copy_left_out_lines", "Do you want to copy the lines that were left out to the clipboard, so that you can correct them and paste them again?");
+			var confirm = MessageBox.Show(question + this.SummarizeRejectedLines(rejectedLines), this._uiStrings.LocalizedString("Local_blacklist.Import_Local_Blacklist"), MessageBoxButton.YesNo);
+			if (confirm != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			// The full text of every line is copied, not the shortened form from the dialog.
+			Clipboard.Clear();
+			Clipboard.SetText(string.Join(Environment.NewLine, rejectedLines.Select(r => r.Text)));
+		}
+
 		private void PasteNewItems()
 		{
 			// Read here on the UI thread, since the WPF clipboard needs an STA thread. An empty
@@ -479,6 +559,9 @@
 			this.btnPaste.IsEnabled = false;
 			Task.Factory.StartNew(() =>
 			{
+				// parseError stops the whole import; a fault in a single line goes to
+				// rejectedLines instead.
+				List<RejectedLine> rejectedLines = new List<RejectedLine>();
 				string parseError = null;
 				if (string.IsNullOrWhiteSpace(clipboardContents))
 				{
@@ -539,20 +622,20 @@
 								}
 							}
 						}
-						// Any line that cannot be split stops the whole import with an error
-						// naming its line number.
+						// A line that cannot be read is set aside with its line number, and
+						// reading goes on with the next line.
 						if (!separatorChar.HasValue)
 						{
-							parseError = "Line " + lineNumber + " could not be parsed at all " + line;
-							break;
+							rejectedLines.Add(new RejectedLine(lineNumber, "could not be parsed at all", line));
+							continue;
 						}
 
 						// A limit of 2 keeps further separators inside the description.
 						var pieces = line.Split(separators, 2);
 						if (pieces.Length != 2)
 						{
-							parseError = "Line " + lineNumber + " with a description does not consist of at least two elements " + line;
-							break;
+							rejectedLines.Add(new RejectedLine(lineNumber, "with a description does not consist of at least two elements", line));
+							continue;
 						}
 
 						var range = pieces[0];
@@ -560,8 +643,8 @@
 						var result2 = this.TryParseButDoNotSignalFailureForIPv6(range);
 						if (!result2.WasValidAddressRange)
 						{
-							parseError = "Line " + lineNumber + " with a description was not parsable " + line;
-							break;
+							rejectedLines.Add(new RejectedLine(lineNumber, "with a description was not parsable", line));
+							continue;
 						}
 
 						if (result2.IPv4Range != null)
@@ -584,11 +667,13 @@
 												+ this._uiStrings.LocalizedString("Local_blacklist._The_following_entries_are_unusual_and_will_be_imported_exactly_as_they_appear___") + userKnowsWhatTheyAreDoingSummary;
 				}
 
+				var rejectedLinesSummary = this.SummarizeRejectedLines(rejectedLines);
+
 				// If no IPv4 range was found, an error is raised even when the other list has
-				// entries.
-				if (!pendingEntries.Any())
-				{
-					parseError = this._uiStrings.LocalizedString("Local_blacklist.No_valid_entries_are_found_") + userKnowsWhatTheyAreDoingSummary;
+				// entries. An empty clipboard keeps the message set above.
+				if (parseError == null && !pendingEntries.Any())
+				{
+					parseError = this._uiStrings.LocalizedString("Local_blacklist.No_valid_entries_are_found_") + userKnowsWhatTheyAreDoingSummary + rejectedLinesSummary;
 				}
 
 				// The error is shown from the task thread, and the button is restored through the
@@ -608,7 +693,9 @@
 				var summary = SummarizeAddresses(pendingEntries);
 				// The prompt lists at most 10 entries, and a note is added when the count passes
 				// 10.
-				var confirm = MessageBox.Show(this._uiStrings.LocalizedString("Local_blacklist.The_clipboard_can_be_imported_as_the_following_") + (pendingEntryCount == 1 ? this._uiStrings.LocalizedString("Local_blacklist.IP_range") : (pendingEntryCount + this._uiStrings.LocalizedString("Local_blacklist._IP_ranges") + (pendingEntryCount > 10 ? this._uiStrings.LocalizedString("Local_blacklist.+_see_debug_output") : string.Empty))) + this._uiStrings.LocalizedString("Local_blacklist._Do_you_want_to_import_?") + summary + userKnowsWhatTheyAreDoingSummary, this._uiStrings.LocalizedString("Local_blacklist.Import_Local_Blacklist"), MessageBoxButton.YesNo);
+				string prompt = this._uiStrings.LocalizedString("Local_blacklist.The_clipboard_can_be_imported_as_the_following_") + (pendingEntryCount == 1 ? this._uiStrings.LocalizedString("Local_blacklist.IP_range") : (pendingEntryCount + this._uiStrings.LocalizedString("Local_blacklist._IP_ranges") + (pendingEntryCount > 10 ? this._uiStrings.LocalizedString("Local_blacklist.+_see_debug_output") : string.Empty))) + this._uiStrings.LocalizedString("Local_blacklist._Do_you_want_to_import_?") + summary + userKnowsWhatTheyAreDoingSummary + rejectedLinesSummary;
+				// The warning icon marks an import that leaves lines out.
+				var confirm = MessageBox.Show(prompt, this._uiStrings.LocalizedString("Local_blacklist.Import_Local_Blacklist"), MessageBoxButton.YesNo, rejectedLines.Any() ? MessageBoxImage.Warning : MessageBoxImage.None);
 				if (confirm == MessageBoxResult.Yes)
 				{
 					// ImportEntries runs on the dispatcher because it reads the list box and
@@ -618,6 +705,8 @@
 						this.btnPaste.Content = this._uiStrings.LocalizedString("Local_blacklist.Paste");
 						this.ImportEntries(pendingEntries);
 						this.btnPaste.IsEnabled = true;
+						// Comes last, so that a clipboard failure cannot leave the button disabled.
+						this.OfferRejectedLines(rejectedLines);
 					}));
 				}
 				else
